When a day's recording schedule is built from raw bytes of the wrong length, or filled from a day that is missing or has the wrong number of units, the data is dropped silently. Leave a diagnostic warning with the relevant sizes so lost schedules can be traced.

Several places in HDRecordScheduleItem refuse input without a word, and two of them are at issue here. The constructor taking an ArraySegment<byte> returns before allocating m_entry when the segment's Count differs from BytesCount, so the caller gets an object with no bytes behind it. SetFromDay returns when the day is null or its unit count differs from Count, so the item keeps its old values although the caller asked for new ones. In both cases the symptom probably shows up much later, as an empty or stale schedule, with nothing pointing back to the refusal.

Throwing would be louder, but it would change what callers get: the holiday code builds items directly from a segment and may rely on an item coming back whatever the length. I keep both refusals as they are and write a warning through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. I write the name in full, so no import can clash with a type from another namespace. SchedulerSaveValues already compares counts before it calls SetFromDay, so a warning there should be rare and worth reading.

With a segment of 40 bytes at offset 96, the present lines just return. The new lines return too, but first report 40 bytes at offset 96 and 48 expected. The offset matters because the segment is cut from a larger array, so it hints at which record is short. For a day of 48 units against an item of 96 values, the present check returns silently; the new one reports both numbers. A target that holds no bytes should show up as 0 values, which separates an empty item from an odd day.

I split the null check from the count check because a missing day has no unit count to print, and the two causes call for different investigation. Input of the right size passes both checks and produces no message. A test should attach a trace listener and pin down one warning for a short segment, one for a null day, one for a mismatched day with the stored bytes untouched, and none for a segment or day that fits.

@@ -86,7 +86,12 @@
         public HDRecordScheduleItem(ArraySegment<byte> segment)
         {
             if (segment.Count != HDRecordScheduleItem.BytesCount)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HDRecordScheduleItem: segment of {0} bytes at offset {1} ignored, {2} bytes expected.",
+                    segment.Count, segment.Offset, HDRecordScheduleItem.BytesCount);
+                return;
+            }
 
             m_entry = new byte[HDRecordScheduleItem.BytesCount];
             Array.Copy(segment.Array, segment.Offset, m_entry, 0, segment.Count);
@@ -175,8 +180,19 @@
         {
             // The day must have exactly one unit per nibble (96 for a 48-byte entry), or nothing
             // is changed.
-            if (dtu == null || dtu.Count != Count)
-                return;
+            if (dtu == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HDRecordScheduleItem: SetFromDay called without a day, {0} values left unchanged.", Count);
+                return;
+            }
+
+            if (dtu.Count != Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HDRecordScheduleItem: day of {0} units ignored, the item holds {1} values.", dtu.Count, Count);
+                return;
+            }
 
             if (extractor == null)
                 extractor = Extractor;
